Asking which objects use a reaction gives back five lists of the same type, told apart only by argument position, so a swapped pair compiles and reports the wrong users. Callers need a way to get each list by name, with the remote operation unchanged.

getReactionUsageExt has five out parameters, all of type tGCommon.SIdWNamePair[]: action sets, scheduled jobs, then system, event and status value policies. The compiler can check the count and the type but not the meaning, and the comment above the operation already warns that two swapped arguments compile and read the wrong list. Every caller has to repeat that order correctly, and nothing fails when one gets it wrong.

I can't solve this by reshaping the operation or adding another one to IActionManager. The header says names, order and types must stay in step with the server's IDL, and the server would not know a new operation. So I put a small class, ReactionUsage, beside the interfaces, with one named field per list and a static Read that makes the existing call once. The positional order is then written down in a single place. I prefer a plain static method to an extension method because it asks nothing of the language version or references. The header needs a sentence saying this type lies outside the IDL, otherwise its rule would seem to cover the helper too.

Suppose reaction 7 is used by one system policy with id 12 and by nothing else. Today a caller who passes its event variable third and its system variable fourth finds 12 among the event policies, with no error. With Read, the entry for 12 is in SystemPolicies and EventPolicies holds whatever the server sent fourth, here a list without entries. A caller who passes the five arguments directly in the right order gets exactly what it gets now.

Read hands back the operation's long unchanged and does not interpret it, so callers still have to check it before trusting the lists. An exception from the remote call also passes straight through. A test should use a stub IActionManager that fills each of the five lists with a different id, then check that each id lands in the matching field and that the session id, reaction id and return value pass through untouched.

@@ -5,7 +5,8 @@
  * IActionManager hands out IOperationMode, IActionType, IAction and IActionSet references through
  * out parameters, and later calls on those go straight to the remote object. Most operations
  * return a C# long, carried as an IDL long long, with their data in out parameters. Names, order
- * and types must stay in step with the server's IDL.
+ * and types of both interfaces must stay in step with the server's IDL. ReactionUsage is a local
+ * helper outside the IDL.
  */
 namespace tGActionManagement {
   using Ch.Elca.Iiop.Idl;
@@ -211,7 +212,7 @@
     /// <summary>
     /// Returns five out sequences of the same type in a fixed order: action sets, scheduled jobs,
     /// system, event and status value policies. Swapping two of these arguments still compiles but
-    /// reads the wrong list.
+    /// reads the wrong list. ReactionUsage.Read makes this call and gives each list by name.
     /// </summary>
     [FromIdlNameAttribute("getReactionUsageExt")]
     long getReactionUsageExt(int lSessionID, int lReactionID, [IdlSequenceAttribute(0)] out tGCommon.SIdWNamePair[] aActionSetIDSeq, [IdlSequenceAttribute(0)] out tGCommon.SIdWNamePair[] aSchedJobIDSeq, [IdlSequenceAttribute(0)] out tGCommon.SIdWNamePair[] aSysstemPolicyIDSeq, [IdlSequenceAttribute(0)] out tGCommon.SIdWNamePair[] aEventPolicyIDSeq, [IdlSequenceAttribute(0)] out tGCommon.SIdWNamePair[] aStatValPolicyIDSeq);
@@ -268,4 +269,21 @@
     /// </summary>
     [FromIdlNameAttribute("getValueSeq")]
     long getValueSeq(int lRefID, [StringValueAttribute()] [WideCharAttribute(false)] string strMakroName, [IdlSequenceAttribute(0)] [StringValueAttribute()] [WideCharAttribute(true)] out string[] valueSeq);}
+  
+  /// <summary>
+  /// The five lists of IActionManager.getReactionUsageExt by name. Local only, never marshalled.
+  /// </summary>
+  public class ReactionUsage {
+    public tGCommon.SIdWNamePair[] ActionSets;
+    public tGCommon.SIdWNamePair[] ScheduledJobs;
+    public tGCommon.SIdWNamePair[] SystemPolicies;
+    public tGCommon.SIdWNamePair[] EventPolicies;
+    public tGCommon.SIdWNamePair[] StatusValuePolicies;
+    
+    public static long Read(IActionManager aManager, int lSessionID, int lReactionID, out ReactionUsage aUsage) {
+      aUsage = new ReactionUsage();
+      return aManager.getReactionUsageExt(lSessionID, lReactionID, out aUsage.ActionSets, out aUsage.ScheduledJobs,
+        out aUsage.SystemPolicies, out aUsage.EventPolicies, out aUsage.StatusValuePolicies);
+    }
+  }
 }
